In the all-blind variant the dealer shows "No chaal only blind!" to a joined player each time a round starts. A newcomer needs that rule, but someone who stays for many rounds gets the same text again and again. Let whoever sets up the table choose how many rounds pass between announcements, including the choice of stating the rule only once per stay. It must be possible to set this in the Inspector and from code. A player's first round after joining must always announce the rule, and a table with nothing configured must behave as it does today.

The game-progress case has a single condition on the dealer's text: if hasPlayerJoined is true, it starts TriggerWelcomeMessage with DEALER_MESSAGE. Nothing remembers that the rule has already been stated, so a player who sits through ten rounds gets "No chaal only blind!" ten times. The first showing is useful because this variant takes away a move that players expect. The ninth and tenth tell them nothing new.

What is missing is a small piece of state and a setting that reads it. I want an interval counted in rounds: 1 means every round, 3 means one announced round followed by two quiet ones, and 0 means the rule is stated once and then left alone for the rest of the stay. A plain on/off switch would be smaller, but switching it off would also hide the rule from newcomers, who need it most. For that reason I offer no "never" value, and zero still announces the first round.

The default has to be 1, so that a table nobody configures keeps announcing every round. The field takes its initial value from a constant, so a component saved before the field existed should also start at 1. The wording in DEALER_MESSAGE stays as it is, since the complaint is about how often it appears and not what it says.

The setting needs two ways in. A serialized field covers tables laid out in the Inspector. The program also maps the key "allblind" to this type, so the component is probably sometimes created from the type alone, with no saved Inspector values to draw on. A public AnnouncementInterval property lets such code set the number after creating the component. Its setter raises negative numbers to 0. The Inspector writes to the field directly and can still leave a negative there, so the check itself only treats values above zero as a repeating interval, and a negative behaves like 0.

For the state I keep one counter, roundsSinceAnnouncement, which includes the announced round itself. Zero has its own meaning: nothing has been announced in this stay, so the next joined round is due. When a round is due the counter becomes 1, otherwise it goes up by one. I considered a running round number tested with a modulo, but then a change of interval in the middle of a stay could land at an odd distance from the last announcement. Counting from the last announcement means a lowered interval takes effect at the next round start that satisfies it.

Take an interval of 3 and a player who is joined for seven rounds. The present condition is true each time, giving seven announcements. With the counter, round one finds 0, announces and stores 1. Rounds two and three find 1 and 2, stay quiet and store 2 and 3. Round four finds 3, announces and stores 1 again. The text therefore appears in rounds one, four and seven. With an interval of 1, every round after the first finds 1, which satisfies the comparison, so all seven announce exactly as they do now.

Someone who is only watching must not use up the first announcement. If hasPlayerJoined is false when a round starts, the check sets the counter back to 0 and returns false. With an interval of 0, a player who plays two rounds, is out for the start of one and then returns sees the rule in the first round and again in the round after returning. No announcement goes to a player who has not joined, which matches the condition in place today.

One limit comes from looking only at round starts. A player who leaves and comes back between two of them is joined at both, so the counter carries on as if they had never left. Catching that would mean reacting to join and leave messages, which the header says fall through to the base handler, and I would rather not intercept them for a line of text. It also remains to be checked whether the server ever repeats the game-progress message within one round, for example after a reconnect, because a repeat would count as another round.

The check both answers and counts, so it has to run exactly once per game-progress message. I put it directly in the if, where hasPlayerJoined is tested now, and say in its summary that it counts the round. The coroutine call beneath it does not change. The header comment currently says the welcome text goes to a joined player without qualification, which would stop being true, so it has to mention the interval.

A test should pin down the default first: several joined rounds in a row, each announced. Next come an interval of 3 over seven rounds, and an interval of 0 over several rounds with a single announcement. Then a round start with the player not joined, followed by a joined one that announces whatever the interval is. Finally, assigning a negative number to the property should read back as 0, and a negative placed straight in the field should still announce once per stay.

@@ -2,8 +2,9 @@
  * Runs the all-blind variant, announced by the dealer as no chaal. ProcessMessage takes one queued
  * message per call and, with no sequence check, hands it straight to processIndividualMessage and
  * then to stat tracking. Only the game-progress message is handled here: it shows the welcome text
- * to a joined player, restarts the turn timer, loads game data, refreshes the pot and sets the
- * turn. Every other id falls through to the base handler.
+ * to a joined player in the rounds that AnnouncementInterval selects (every round by default),
+ * restarts the turn timer, loads game data, refreshes the pot and sets the turn. Every other id
+ * falls through to the base handler.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,31 @@
     #region CONSTANTS
 
     private const string DEALER_MESSAGE = "No chaal only blind!";
+
+    // An interval of 1 announces the rule at the start of every round.
+    private const int DEFAULT_ANNOUNCEMENT_INTERVAL = 1;
+
+    #endregion
+
+    #region ANNOUNCEMENT SETTINGS
+
+    // Editable in the Inspector. Zero or less announces the rule once per stay.
+    [SerializeField]
+    private int announcementInterval = DEFAULT_ANNOUNCEMENT_INTERVAL;
+
+    // Rounds since the last announcement, including the announced round itself. Zero means that
+    // nothing has been announced yet in the player's current stay.
+    private int roundsSinceAnnouncement = 0;
+
+    /// <summary>
+    /// Number of rounds from one announcement of the rule to the next. 1 announces every round,
+    /// 0 only the first round after the player joins. Negative values are stored as 0.
+    /// </summary>
+    public int AnnouncementInterval
+    {
+        get { return announcementInterval; }
+        set { announcementInterval = Math.Max(0, value); }
+    }
 
     #endregion
 
@@ -63,7 +89,8 @@
         switch (msgId)
         {
             case Message.MESSAGE_GAME_PROGRESS:
-                if (hasPlayerJoined)
+                // Called once per message, because the check also counts the round.
+                if (CountRoundAndCheckAnnouncement())
                 {
                     StartCoroutine(TriggerWelcomeMessage(DEALER_MESSAGE));
                 }
@@ -103,4 +130,33 @@
         handleIndividualBroadcast(message);
     }
     #endregion
+
+    #region RULE ANNOUNCEMENT
+    /// <summary>
+    /// Counts the round that is starting and tells whether the dealer announces the rule in it
+    /// </summary>
+    /// <returns>true if the rule is to be announced in this round</returns>
+    private bool CountRoundAndCheckAnnouncement()
+    {
+        // A round without the player ends the stay, so the next joined round announces again.
+        if (!hasPlayerJoined)
+        {
+            roundsSinceAnnouncement = 0;
+            return false;
+        }
+
+        bool isFirstRound = roundsSinceAnnouncement == 0;
+        bool isIntervalOver = announcementInterval > 0
+            && roundsSinceAnnouncement >= announcementInterval;
+
+        if (isFirstRound || isIntervalOver)
+        {
+            roundsSinceAnnouncement = 1;
+            return true;
+        }
+
+        roundsSinceAnnouncement++;
+        return false;
+    }
+    #endregion
 }
